The character parser in HemisphereAsciiCommand is hard to follow. Each state repeats the same bookkeeping by hand: store the character, set the state, return the matching result. Several branches also end in two identical returns, one nested inside the other. State and result can therefore drift apart unnoticed when someone touches a branch. Please simplify ProcessChar so that each state shows plainly what it accepts, where it goes next and what it reports, without the repeated bookkeeping. Derived commands must see no difference: same results, states, buffered characters and order of field callbacks.

ProcessChar is a state machine fed one character at a time. Almost every outcome in it is one of two things. Either the character is stored in ResponseData, a state is set and ParseResult.Handled is returned, or a state is set and some other result is returned without storing anything. The present code spells both out by hand in each branch, so the transitions are buried in bookkeeping.

The header branch is the clearest case. It tests for '$' or for '>' with exactly one buffered character, sets State to Indeterminant, stores the character, and then asks again whether the character is '>' so that it can overwrite State with CommandId. The nested block returns Handled, and so does the line straight after it. A reader has to work out that Indeterminant is only a passing value for '>' and that the two returns do not differ.

The command id branch repeats the pattern: after a match it compares the index with the array length, sets Fields and returns Handled, or else returns Handled anyway. The field branch goes one level further, with a success test, a nested rejection, a nested line-end test, and a conditional return that reads State back immediately after writing it. None of this is wrong in behaviour. The weakness is that state and result are paired by hand many times over, and nothing makes a slip stand out.

I want two small private helpers. BufferAndMoveTo stores the character, sets the state and returns Handled. MoveTo sets the state and returns whatever result it is given. With those, a branch becomes a condition followed by one return that names the next state, which is the information a maintainer is looking for.

I consider deriving the result from the state, since names such as Failed, Complete and UnhandledWithRemainder exist on both sides. That does not hold throughout. A carriage return moves to ParseState.CarriageReturn but reports Handled, and a character other than '\n' after it moves to ParseState.None while reporting Unhandled. A mapping would need exceptions for these, so I keep both values explicit at the call.

Another option is one method per state. That would shorten ProcessChar, but the repetition would simply move into the new methods, and the reader would have to jump around to follow a reply. Once the bookkeeping is gone, each case is short enough to stay in the switch, where neighbouring states can be compared directly.

For the header I split the combined condition into two tests. A '$' moves to Indeterminant; a '>' with ResponseData.Count equal to 1 resets _commandIdCharIndex and moves to CommandId. The two characters are mutually exclusive, so the order of the tests does not matter. The count is read before the character is stored, in the present code and in mine, which is essential, because storing first would make the comparison with 1 mean something else.

Take an empty buffer and the input "$>". At present '$' passes the combined test, State becomes Indeterminant, the buffer holds one character and the result is Handled. Then '>' passes because the count is 1, State becomes Indeterminant and then CommandId, the buffer holds two characters and the result is Handled again. Under the new lines '$' gives Indeterminant, one buffered character and Handled, and '>' gives CommandId, two buffered characters and Handled. This assumes that Indeterminant is handled by the same branch, which it probably is, as the count test makes little sense otherwise.

The odd input "$$>" deserves the same care. The second '$' is stored unconditionally, so the count is 2 when '>' arrives, and the parser answers UnhandledWithRemainder. My version gives that same answer. Whether a repeated '$' ought to restart the header is a question of behaviour, and it does not belong in a simplification.

The field branch is where I have to be most careful. OnFieldParsed is abstract and runs derived code, and State has a setter that derived classes can probably reach. So the character must still be stored before the callback, and after a comma the branch must not write State at all; it should just return Handled as it does now. That is why I leave the separate ResponseData.Add in place there instead of forcing BufferAndMoveTo onto it. The index still goes up only after the callback accepts the field.

Consider a field ending in "\r\n" whose callback returns true. Today '\r' completes the field, the index goes up by one, State becomes CarriageReturn and the result is Handled; '\n' then gives Complete for both state and result. With the new lines '\r' goes through the dedicated test to CarriageReturn and Handled, and '\n' goes to Complete and Complete. A lone '\n' at the end of a field still completes at once, and a rejected field still leaves State at Failed with the index unmoved.

In the FailedUnknown state the present code stores every character and then clears the buffer when that character is '\n'. Storing the line feed just before clearing has no lasting effect, so I clear directly and store only the others. In the Unknown state I turn the test round so that ordinary characters are dealt with first, leaving the comma to decide. GetResponseString is still called before the comma is stored, so the text searched for CommandId is unchanged, and on a miss the comma stays out of the buffer.

Several derived commands override ProcessChar and call the base version; JSaveCommand and JshowCommand keep its result in a variable, and JshowCommand also calls ResetFieldIndex. They depend on the exact result for each character. The signature is untouched and the helpers are private, so nothing becomes part of what derived classes use, and a derived class that happens to have a method of the same name is not disturbed.

A test should feed a small derived command character by character and check the result, State and the buffered characters after each one. The useful inputs are a complete reply ending in "\r\n", one ending in a lone '\n', a carriage return followed by another character, a rejected field, a mismatch in the command id, and an unknown-command reply both with and without this command's id. A callback that records the buffer size when it runs would pin down that the delimiter is stored first. Such checks should hold equally before and after the change, which is the real criterion for this work.

@@ -89,89 +89,78 @@
 				case ParseState.UnhandledWithRemainder:
 					// If we've seen an $ then we know this is the start of something
 					// If we see a > and have seen $, then this might be a command identifier
-					if (ch == '$' || (ch == '>' && ResponseData.Count == 1))
-					{
-						State = ParseState.Indeterminant;
-						ResponseData.Add(ch);
-						if (ch == '>')
-						{
-							_commandIdCharIndex = 0;
-							State = ParseState.CommandId;
-							return ParseResult.Handled;
-						}
-						return ParseResult.Handled;
+					if (ch == '$')
+					{
+						return BufferAndMoveTo(ch, ParseState.Indeterminant);
+					}
+					if (ch == '>' && ResponseData.Count == 1)
+					{
+						_commandIdCharIndex = 0;
+						return BufferAndMoveTo(ch, ParseState.CommandId);
 					}
 					// Characters were already buffered, so the caller is told that buffered data
 					// remains even though this character did not fit.
 					if (ResponseData.Count > 0)
 					{
-						State = ParseState.UnhandledWithRemainder;
-						return ParseResult.UnhandledWithRemainder;
-					}
-					State = ParseState.Unhandled;
-					return ParseResult.Unhandled;
+						return MoveTo(ParseState.UnhandledWithRemainder, ParseResult.UnhandledWithRemainder);
+					}
+					return MoveTo(ParseState.Unhandled, ParseResult.Unhandled);
 
 				case ParseState.CommandId:
 					if (_commandIdCharIndex < _commandIdCharacters.Length && ch == _commandIdCharacters[_commandIdCharIndex])
 					{
-						ResponseData.Add(ch);
 						++_commandIdCharIndex;
-						if (_commandIdCharIndex == _commandIdCharacters.Length)
-						{
-							State = ParseState.Fields;
-							return ParseResult.Handled;
-						}
-						return ParseResult.Handled;
+						return BufferAndMoveTo(ch, _commandIdCharIndex == _commandIdCharacters.Length
+							? ParseState.Fields
+							: ParseState.CommandId);
 					}
 					// A mismatch right after "$>" on a 'U' is treated as the start of an
 					// unknown-command reply rather than a failure.
 					if (ResponseData.Count >= 2 && ResponseData[0] == '$' && ResponseData[1] == '>' && ch == 'U')
 					{
-						ResponseData.Add(ch);
-						State = ParseState.Unknown;
-						return ParseResult.Handled;
-					}
-					State = ParseState.FailedCommandId;
-					return ParseResult.FailedCommandId;
+						return BufferAndMoveTo(ch, ParseState.Unknown);
+					}
+					return MoveTo(ParseState.FailedCommandId, ParseResult.FailedCommandId);
 
 				case ParseState.Fields:
 					// Delimiters are stored too, so the buffered reply keeps its commas and line
 					// ends.
 					ResponseData.Add(ch);
-					if (GatherFieldInfo(ch, out fieldData))
-					{
-						// The field index only advances on success; a rejected field stops parsing
-						// for the rest of the reply.
-						if (OnFieldParsed(fieldData, _fieldIndex, args.Logger))
-						{
-							++_fieldIndex;
-						}
-						else
-						{
-							State = ParseState.Failed;
-							return ParseResult.Failed;
-						}
-						// A lone '\n' completes the reply, while '\r' waits for the following
-						// '\n'.
-						if (ch == '\n' || ch == '\r')
-						{
-							State = (ch == '\r' ? ParseState.CarriageReturn : ParseState.Complete);
-							return (State == ParseState.Complete ? ParseResult.Complete : ParseResult.Handled);
-						}
+					if (!GatherFieldInfo(ch, out fieldData))
+					{
 						return ParseResult.Handled;
+					}
+					// The field index only advances on success; a rejected field stops parsing
+					// for the rest of the reply.
+					if (!OnFieldParsed(fieldData, _fieldIndex, args.Logger))
+					{
+						return MoveTo(ParseState.Failed, ParseResult.Failed);
+					}
+					++_fieldIndex;
+					// A lone '\n' completes the reply, while '\r' waits for the following
+					// '\n'.
+					if (ch == '\n')
+					{
+						return MoveTo(ParseState.Complete, ParseResult.Complete);
+					}
+					if (ch == '\r')
+					{
+						return MoveTo(ParseState.CarriageReturn, ParseResult.Handled);
 					}
 					return ParseResult.Handled;
 
 				case ParseState.CarriageReturn:
 					// A '\r' not followed by '\n' drops back to None instead of completing.
-					State = (ch == '\n' ? ParseState.Complete : ParseState.None);
-					return (ch == '\n' ? ParseResult.Complete : ParseResult.Unhandled);
+					if (ch == '\n')
+					{
+						return MoveTo(ParseState.Complete, ParseResult.Complete);
+					}
+					return MoveTo(ParseState.None, ParseResult.Unhandled);
 
 				case ParseState.Complete:
 				case ParseState.CompleteWithRemainder:
 					// Any character after completion is reported as remainder for the next parser.
-					State = ParseState.CompleteWithRemainder;
-					return ParseResult.CompleteWithRemainder;
+					return MoveTo(ParseState.CompleteWithRemainder, ParseResult.CompleteWithRemainder);
 
 				case ParseState.Failed:
 					return ParseResult.Failed;
@@ -179,34 +168,26 @@
 				case ParseState.FailedUnknown:
 					// Characters of an unknown-command reply are consumed up to the line end, then
 					// the buffer is cleared so the failure does not leave stale data.
-					ResponseData.Add(ch);
 					if (ch == '\n')
 					{
 						ResponseData.Clear();
-						State = ParseState.Failed;
-						return ParseResult.Failed;
-					}
-					return ParseResult.Handled;
+						return MoveTo(ParseState.Failed, ParseResult.Failed);
+					}
+					return BufferAndMoveTo(ch, ParseState.FailedUnknown);
 
 				case ParseState.Unknown:
-					if (ch == ',')
-					{
-						var responseString = GetResponseString();
-						// The unknown-command reply only fails this command when the text before
-						// the first comma contains this command's id; otherwise it belongs to
-						// someone else.
-						if (responseString.Contains(CommandId))
-						{
-							ResponseData.Add(ch);
-							State = ParseState.FailedUnknown;
-							return ParseResult.Handled;
-						}
-
-						State = ParseState.UnhandledWithRemainder;
-						return ParseResult.UnhandledWithRemainder;
-					}
-					ResponseData.Add(ch);
-					return ParseResult.Handled;
+					if (ch != ',')
+					{
+						return BufferAndMoveTo(ch, ParseState.Unknown);
+					}
+					// The unknown-command reply only fails this command when the text before
+					// the first comma contains this command's id; otherwise it belongs to
+					// someone else.
+					if (GetResponseString().Contains(CommandId))
+					{
+						return BufferAndMoveTo(ch, ParseState.FailedUnknown);
+					}
+					return MoveTo(ParseState.UnhandledWithRemainder, ParseResult.UnhandledWithRemainder);
 
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -231,6 +212,30 @@
 		/// <returns>Return <code>true</code> if the field is processed successfully and <code>false</code>
 		/// otherwise.</returns>
 		protected abstract bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger);
+
+		/// <summary>
+		/// Keep the character as part of the reply and continue in the given state.
+		/// </summary>
+		/// <param name="ch">The character to buffer.</param>
+		/// <param name="nextState">The state that receives the next character.</param>
+		/// <returns>Always <see cref="ParseResult.Handled"/>.</returns>
+		private ParseResult BufferAndMoveTo(char ch, ParseState nextState)
+		{
+			ResponseData.Add(ch);
+			return MoveTo(nextState, ParseResult.Handled);
+		}
+
+		/// <summary>
+		/// Continue in the given state without buffering anything.
+		/// </summary>
+		/// <param name="nextState">The state that receives the next character.</param>
+		/// <param name="result">The result to report for the current character.</param>
+		/// <returns>The value of <paramref name="result"/>.</returns>
+		private ParseResult MoveTo(ParseState nextState, ParseResult result)
+		{
+			State = nextState;
+			return result;
+		}
 
 		/// <summary>
 		/// Accumulate characters individually until a comma or line delimiter characters occur.
